The day board's punch feed always holds the first 40 punches of the day, oldest first. Once a day has more than 40, nothing later ever shows up, and the result gives no hint that anything is missing. On a board that people watch during the day, the recent punches are the useful ones.

Callers should be able to ask for the newest punches first and choose how many they get, within sensible bounds. The day result should also state how many punches the day has. The paged punch feed should offer the same newest-first order. Callers that ask for nothing new keep today's rows and order.

GetDayAsync ends by filling a small raw feed for the day. It calls QueryPunchesAsync with the same date at both ends, no staff, device or match filter, ignored rows left out, offset 0 and limit 40. The query sorts by event_time ascending and then id ascending, so what comes back is the earliest 40 punches, whatever the hour at which somebody opens the board.

That suits a quiet day and fails on a busy one. With 130 punches in a day, the board carries numbers 1 to 40 from the morning and keeps carrying them until midnight. Numbers 41 to 130 never reach it. The second half of the returned tuple is the total, which would reveal the gap, but the day method discards it with an underscore, so a reader of the result cannot tell a day of exactly 40 punches from a day of 130.

The two controllers that use GetDayAsync pass only a date, or today when none is given, and one of them serves a live view. For that use the tail of the day matters more than its head. Still, I don't want to flip the order for everyone, because a screen that renders the list as it comes probably expects it to read chronologically. The order therefore becomes an optional argument, newestFirst, which defaults to false.

I considered simply raising the limit. That only moves the point at which the board goes stale, and it makes every load heavier even when nobody reads the extra rows. I also considered leaving the day method alone and having a caller ask GetPunchesAsync for the last page. That needs one call to learn the total and another to fetch the page, and the last page is usually only partly full: 130 punches at 50 a page leave 30 rows on page 3.

Another route is to fetch the newest rows and then reverse them in memory, so the list still reads upwards in time. I decide against it because the paged feed needs the option too, and there a descending list has to run on from page 1 to page 2. One meaning for newestFirst in both public methods is easier to explain than two, and a screen that wants the other direction can reverse a short list itself.

The sort switch belongs in QueryPunchesAsync, since both public methods go through it. Both columns have to turn together. If event_time went descending while id stayed ascending, two punches at the same second with ids 7 and 8 would come out as 7, 8 in either mode, and the newest-first list would not be the exact mirror of the other. With both descending they come out as 8, 7. I pick between two fixed ORDER BY strings, so no caller text goes into the SQL.

The number of rows becomes a second optional argument, punchLimit, with 40 as its default. It goes straight into the LIMIT clause, so it needs bounds. I clamp it to between 1 and 500, where the upper bound matches the one GetPunchesAsync already puts on its page size. The lower bound is 1 and not 10, because a compact panel may reasonably want only the last three punches. A request for 0 gives 1 row, and a request for 5000 gives at most 500.

For the total I keep the value that is already being computed and return it as punchTotal beside punches. The header comment says that the count and the page query share one WHERE clause, so the number describes the same filtered set as the list, with ignored rows left out of both. It costs no extra query. It is a new member on the day result, which callers will notice, but every existing member keeps its name and content.

Taking the 130-punch day through the new code: a plain call with the date still returns punches 1 to 40 in ascending order, now with punchTotal at 130. With newestFirst set it returns 130 down to 91. Adding punchLimit 10 gives 130 down to 121. On a day with 12 punches both orders return all 12, and punchTotal equals the length of the list, so nothing is missing.

GetPunchesAsync takes newestFirst as its last parameter, again false by default, so existing argument lists still compile and mean the same. Its offset arithmetic doesn't change. For 130 matching rows and a page size of 50, page 3 skips 100 rows: ascending it holds 101 to 130, descending it holds 30 down to 1. There is one difference worth documenting. In descending order a punch that arrives between two page requests pushes every row down by one, so the last row of page 1 can appear again at the top of page 2. Paging by offset from the newest end always has this property, and I accept it here and mention it in the doc comment.

Several comments stop being true and have to follow. The file header says that the day method takes the first 40 punches, and the summary on QueryPunchesAsync says that the order is always ascending. Both should describe the default and the alternative. GetDayAsync has no summary of its own, and with two optional arguments it deserves one.

A test should seed more than 40 punches on one day, with two sharing a timestamp, plus one ignored row. It should pin that the plain call returns the earliest 40 in ascending order, that newestFirst returns the latest 40 in exactly reversed order including the tied pair, and that punchTotal leaves out the ignored row and does not move with punchLimit. It should also check limits of 0 and 5000, and that walking the paged feed in both directions over fixed data yields the same set of ids, each exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reads the daily staff-attendance board and the raw device punch feed from the database, and
  * returns them for display. GetDayAsync reads one row per staff member from attendance_board_day,
- * adds holiday and default-shift context, and takes the first 40 of the day's punches through
- * QueryPunchesAsync. GetPunchesAsync pages the same raw feed, and GetUnmatchedAsync lists device
+ * adds holiday and default-shift context, and takes one end of the day's punches through
+ * QueryPunchesAsync: the first 40, unless the caller asks for another number or for the newest
+ * ones. The day's punch total is returned beside them. GetPunchesAsync pages the same raw feed,
+ * oldest first by default or newest first on request, and GetUnmatchedAsync lists device
  * events that were grouped as unmatched. Each public method opens its own connection from the
  * stored factory. QueryPunchesAsync runs a count and then a page query that share one WHERE
  * clause, and BindPunchFilters binds its parameters on both commands.
@@ -23,7 +25,20 @@
     /// </summary>
     public StaffAttendanceBoardService(MelroliaConnectionFactory db) => _factory = db;
 
-    public async Task<object> GetDayAsync(DateTime date)
+    /// <summary>
+    /// Builds the board for one day: the classified staff, the counts, the day context and a
+    /// short list of the day's raw punches together with their total.
+    /// </summary>
+    /// <param name="date">The day to show; any time of day is ignored.</param>
+    /// <param name="newestFirst">
+    /// False lists the day's earliest punches in chronological order. True lists the latest
+    /// ones, newest at the top, which is what a board watched during the day needs.
+    /// </param>
+    /// <param name="punchLimit">
+    /// The most punches to list, kept between 1 and 500. The total is not affected by it.
+    /// </param>
+    public async Task<object> GetDayAsync(DateTime date, bool newestFirst = false,
+        int punchLimit = 40)
     {
         // Dropping the time of day makes @d match on_date and lets the punch query cover the whole
         // day, so 14:30 becomes that day's midnight.
@@ -78,9 +93,13 @@
         var weekend = holiday is null && shift is not null && !shift.WorksOn(date);
 
         // 3) raw feed for the same day
-        var (punches, _) = await QueryPunchesAsync(conn, date, date,
+        // The upper bound is the one GetPunchesAsync puts on a page; the lower one is 1, so a
+        // small panel can ask for just the last few punches.
+        punchLimit = Math.Clamp(punchLimit, 1, 500);
+        // Offset 0 is the start of the day, or its end when newestFirst turns the order round.
+        var (punches, punchTotal) = await QueryPunchesAsync(conn, date, date,
             staffId: null, deviceId: null, match: null, includeIgnored: false,
-            offset: 0, limit: 40);
+            offset: 0, limit: punchLimit, newestFirst: newestFirst);
 
         // The counts can overlap: a late arrival can also be present. A staff member on leave with
         // no check-in and a null status counts as onLeave but not as absent, because absent
@@ -111,15 +130,23 @@
             },
             staff,
             punches,
+            // Counted under the same filters as the list, so a total above the list's length
+            // means that the day has punches the list does not show.
+            punchTotal,
         };
     }
 
     /// <summary>
     /// Pages the raw feed; a page below 1 becomes 1, and the page size is kept between 10 and 500.
+    /// Page 1 starts at the oldest punch, or at the newest one when newestFirst is set.
     /// </summary>
+    /// <remarks>
+    /// With newestFirst, a punch that arrives between two page requests moves every later row
+    /// down by one, so the last row of one page can show up again at the top of the next.
+    /// </remarks>
     public async Task<(List<PunchRow> Rows, int Total)> GetPunchesAsync(
         DateTime from, DateTime to, int? staffId, int? deviceId, string? match,
-        bool includeIgnored, int page, int pageSize)
+        bool includeIgnored, int page, int pageSize, bool newestFirst = false)
     {
         await using var conn = _factory.CreateConnection();
         await conn.OpenAsync();
@@ -128,7 +155,8 @@
         // Offset is (page - 1) * pageSize, so page 3 with a requested size of 1000 clamps to 500
         // and skips 1000 rows.
         return await QueryPunchesAsync(conn, from, to, staffId, deviceId, match,
-            includeIgnored, offset: (page - 1) * pageSize, limit: pageSize);
+            includeIgnored, offset: (page - 1) * pageSize, limit: pageSize,
+            newestFirst: newestFirst);
     }
 
     public async Task<List<UnmatchedGroup>> GetUnmatchedAsync()
@@ -157,10 +185,12 @@
     }
 
     /// <summary>Shared raw-feed query. Ordered by event_time ASC, id ASC so a punch
-    /// list reads chronologically.</summary>
+    /// list reads chronologically, or by both columns DESC when newestFirst is set.
+    /// Offset and limit count from whichever end the order starts at; the total is
+    /// the same for both orders.</summary>
     private static async Task<(List<PunchRow> Rows, int Total)> QueryPunchesAsync(
         DbConnection conn, DateTime from, DateTime to, int? staffId, int? deviceId,
-        string? match, bool includeIgnored, int offset, int limit)
+        string? match, bool includeIgnored, int offset, int limit, bool newestFirst)
     {
         // The range is half-open, with @to exclusive. Ignored rows are dropped unless requested,
         // and rows with a null note are kept explicitly because <> against null is not true.
@@ -196,7 +226,11 @@
           + " LEFT JOIN staff s ON s.id = e.last_staff_id"
           + " LEFT JOIN staff_teams t ON t.id = s.team_id "
           + where
-          + " ORDER BY e.event_time ASC, e.id ASC"
+          // Both columns turn together, so newest first is the exact mirror of the default
+          // order even for punches that share a timestamp.
+          + (newestFirst
+              ? " ORDER BY e.event_time DESC, e.id DESC"
+              : " ORDER BY e.event_time ASC, e.id ASC")
           + $" LIMIT {limit} OFFSET {offset}");
         // Each command has its own parameter collection, so the filters are bound again.
         BindPunchFilters(cmd, from, to, staffId, deviceId, match, includeIgnored);
